The table overview shown before a previous database is imported can mislead. A table the dialog has no caption for appears under the caption of whichever table came before it, or with no caption at all if it comes first. The rows also simply follow the order in which the old database delivers its tables. Users decide on the import from this list, so each row must name its own table. Captioned tables should come first in a fixed order, then any others under their own names. Recognising a table must not depend on the regional settings. Row counts stay as they are, and the version table stays hidden.

The overview is built in SetDataBaseDetails. One loop walks over the DataTable objects from the old database, chooses a caption in a switch and adds a ListItem with that caption and the row count. The list is what the user has in front of them when deciding whether to import, so a row that names the wrong table is worse than a cosmetic slip.

The cause is where tableNameGerman lives. It is declared before the foreach and set to an empty string once, and the default branch of the switch only breaks. When a table name matches none of the six cases, the variable still holds whatever the previous pass put there, and the Add call below uses it without any check.

Take an old database that delivers fahrzeug with 12 rows and then a table called Notiz with 3 rows. The present lines give two rows, both under the Vehicle caption, one with "12" and one with "3". If Notiz comes first, its row has an empty caption and "3", followed by the Vehicle row with "12". In neither case can the user tell that a table called Notiz exists.

With the new lines the same input gives the Vehicle caption with "12" and then "Notiz" with "3", and it gives that result whichever of the two comes first. The name is trimmed but keeps its own upper and lower case, because at that point it is text for a person to read and no longer a key to compare.

The smallest repair would be to assign table.TableName in the default branch. That cures the wrong caption, but it leaves the order of the rows to the database, and it leaves the set of known tables buried in a switch that cannot also say in which order they belong. Since the order is part of what is wanted, I prefer to state the known tables once, as an array, and let that array decide both the caption and the position.

For the fixed order I take the one the switch already uses: arbeitstage, einlesung, fahrzeug, inhaber, installation, taetigkeit. It is the only order the code itself suggests, so I have no reason to invent another. Tables outside the array follow afterwards in the order in which they were delivered. I do not sort them by name, because nothing in the code hints that anybody expects that.

The captions need some care. They come from the resource class, and its properties probably return text for whatever language is active when they are read. Plain strings in a static array would be fetched once, when the type is first used, and then kept for the life of the process. Today they are fetched each time the list is built. So every entry holds a Func<string>, and the text is read only when a row is created, which keeps that timing.

I considered a Dictionary from table name to caption. It would make the lookup shorter, but it makes no promise about the order in which its entries come out, and I would need a second list for the order that somebody has to keep in step with it. A small private class, KnownTable, with a name, a caption and a match test keeps both facts in one place. With six entries the repeated scan costs nothing worth mentioning.

Name matching changes slightly as well. The present code compares after Trim and ToLower, and ToLower follows the current culture. Under Turkish settings the capital I becomes a dotless i, so a table called INSTALLATION misses its case, and one called VERSION slips past the exclusion and gets a row. Comparing with StringComparison.OrdinalIgnoreCase after the trim gives the same answer on every machine. Under ordinary German or English settings these names match just as before, including a name with blanks around it such as " Fahrzeug ".

The version table still has to stay out. In the new code it is no known table, so it would otherwise fall into the second group and show up under its own name. The second loop therefore excludes it explicitly, through the same comparison the known tables use. One helper, IsTableName, serves both, so the two checks cannot drift apart in how they treat blanks and letter case.

Some cases stay deliberately plain. A known table that the old database lacks gets no row, as today; showing "0" for it would claim a table that is not there. A known table without rows is still listed with "0" if the database delivers it. If two delivered names differ only in case or surrounding blanks, both get a row under the same caption, because the inner loop does not stop at the first match. A table with an empty name gets an empty caption, which is at least not somebody else's.

The reading side keeps its shape. SetDataBaseDetails still takes the table list once, assigns ListItems inside the try and clears the tables in the finally block. Only the building of the rows moves out, into CreateListItems, which takes the tables as a parameter and returns a new list. An exception in there still passes through the same finally block. The comment above the list speaks of the loop throwing, and since the loop is no longer in that method, the comment has to change with it. The description at the top of the file should mention the new grouping as well.

For the caller nothing changes in how the dialog is used. BaseViewData creates the view model from a prevInstallation and sets its Title, and neither the constructor nor that property is affected. What does become noticeable is the content of ListItems: the order can differ from before, and unknown tables carry their own names. Code that picks rows out of ListItems by position would feel that; I think it unlikely, but it still has to be checked.

A test should feed in tables in a scrambled order, for example Notiz with 3 rows, Version with 1, taetigkeit with 5 and " Fahrzeug " with 12. It should expect exactly three rows: the Vehicle caption with "12", the Activity_ENG caption with "5", then "Notiz" with "3". Running the same check with INSTALLATION and VERSION under the tr-TR culture pins down the comparison. CreateListItems is private, so such a test has to go through the view model and a prepared old database, or the method has to be opened up later; I leave it private for now.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model for importing a previous installation's database into the current one. The
- * constructor opens the old database and lists each table with its row count. It then builds an
+ * constructor opens the old database and lists its tables with their row counts: tables with a
+ * caption come first in a fixed order, any others follow under their own names. It then builds an
  * import builder that pairs the old database with BaseModelData.Database, plus a worker that runs
  * the import. Yes closes the dialog, builds the content from the builder and runs the worker, and
  * sets DialogResult to Yes only when the worker reports success. No asks for confirmation first.
@@ -22,6 +23,23 @@
     {
         #region Fields
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Table that holds no user data and is therefore left out of the list.
+        /// </summary>
+        private const string VersionTableName = "version";
+        /// <summary>
+        /// Tables with a caption, in the order in which they are listed. The captions are read
+        /// only when a row is created, so they are not fixed to the language of the first use.
+        /// </summary>
+        private static readonly KnownTable[] _knownTables = new KnownTable[]
+        {
+            new KnownTable("arbeitstage", () => TachiFox.Properties.Resources.WorkingDays),
+            new KnownTable("einlesung", () => TachiFox.Properties.Resources.Import),
+            new KnownTable("fahrzeug", () => TachiFox.Properties.Resources.Vehicle),
+            new KnownTable("inhaber", () => TachiFox.Properties.Resources.Owner),
+            new KnownTable("installation", () => TachiFox.Properties.Resources.Installation),
+            new KnownTable("taetigkeit", () => TachiFox.Properties.Resources.Activity_ENG)
+        };
         private WelleRex.Models.Program.PrevInstallation _prevInstallation;
         /// <summary>
         /// Source of the import. It is opened in the constructor and read both for the table list
@@ -84,47 +102,11 @@
         private void SetDataBaseDetails()
         {
             // The table list is read once. The finally block clears it after the rows have been
-            // turned into ListItems, whether or not the loop throws.
+            // turned into ListItems, whether or not that throws.
             List<DataTable> dbTables = _prevOleDb.TablesWithContent;
             try
             {
-                List<ListItem> items = new List<ListItem>();
-                string tableNameGerman = string.Empty;
-                foreach (DataTable table in dbTables)
-                {
-                    // Names are matched after trimming and lower-casing, so " Fahrzeug " maps to
-                    // the Vehicle caption.
-                    switch (table.TableName.Trim().ToLower())
-                    {
-                        case "arbeitstage":
-                            tableNameGerman = TachiFox.Properties.Resources.WorkingDays;
-                            break;
-                        case "einlesung":
-                            tableNameGerman = TachiFox.Properties.Resources.Import;
-                            break;
-                        case "fahrzeug":
-                            tableNameGerman = TachiFox.Properties.Resources.Vehicle;
-                            break;
-                        case "inhaber":
-                            tableNameGerman = TachiFox.Properties.Resources.Owner;
-                            break;
-                        case "installation":
-                            tableNameGerman = TachiFox.Properties.Resources.Installation;
-                            break;
-                        case "taetigkeit":
-                            tableNameGerman = TachiFox.Properties.Resources.Activity_ENG;
-                            break;
-                        default:
-                            break;
-                    }
-                    // The version table gets no row. Every other table adds its caption and its
-                    // row count as text; a table with 12 rows, for example, shows "12".
-                    if (table.TableName.Trim().ToLower() != "version")
-                    {
-                        items.Add(new ListItem(tableNameGerman, table.Rows.Count.ToString()));
-                    }
-                }
-                ListItems = items;
+                ListItems = CreateListItems(dbTables);
             }
             finally
             {
@@ -135,6 +117,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each row shows a caption and the row count as text; a table with 12 rows shows "12".
+        /// Tables without a caption follow the known ones under their own names.
+        /// </summary>
+        private static List<ListItem> CreateListItems(List<DataTable> dbTables)
+        {
+            List<ListItem> items = new List<ListItem>();
+            foreach (KnownTable knownTable in _knownTables)
+            {
+                foreach (DataTable table in dbTables)
+                {
+                    if (knownTable.Matches(table))
+                        items.Add(new ListItem(knownTable.Caption, table.Rows.Count.ToString()));
+                }
+            }
+            foreach (DataTable table in dbTables)
+            {
+                if (!IsTableName(table, VersionTableName) && !Array.Exists(_knownTables, known => known.Matches(table)))
+                    items.Add(new ListItem(table.TableName.Trim(), table.Rows.Count.ToString()));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Ignores surrounding blanks and letter case, independent of the current culture.
+        /// </summary>
+        private static bool IsTableName(DataTable table, string tableName)
+        {
+            return string.Equals(table.TableName.Trim(), tableName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Control Methods
@@ -166,5 +179,32 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Pairs the name of a database table with the caption shown for it.
+        /// </summary>
+        private sealed class KnownTable
+        {
+            private readonly string _tableName;
+            private readonly Func<string> _getCaption;
+
+            public KnownTable(string tableName, Func<string> getCaption)
+            {
+                _tableName = tableName;
+                _getCaption = getCaption;
+            }
+
+            public string Caption
+            {
+                get { return _getCaption(); }
+            }
+
+            public bool Matches(DataTable table)
+            {
+                return IsTableName(table, _tableName);
+            }
+        }
+        #endregion
     }
 }
